The reward detail popup tells the player what condition a rank needs, but not how far along they are. To see how close they are, they have to close it and compare the rule with the record in the table behind it.

When a rank has not been reached yet, its rule text should be followed by the player's current record and the required value, for score, chain and clear count alike. Reached ranks should read exactly as they do now. Designers should be able to adjust the wording in the inspector, or blank it to switch it off.

The detail popup fills its rule line by passing one number, the rank's reward_condition, into the CLEAR_CONDITION text and putting the result in text_rule. The player's own record plays no part there. The popup therefore states a target without saying where the player stands, although the record is already sitting in rewardData next to the reward tables.

The missing piece is a link between a reward table and the record it is measured against. The popup method knows only a rewardType such as "combo_reward", while the record lives under a differently named key, high_combo. Today that pairing exists only implicitly, in the three comparisons that decide which frame each table item shows: score against high_score, chain against high_combo, clear count against clear_count. The names do not follow a pattern I could derive one from the other, so the pairing has to be written down somewhere.

I want it written down once. A small static dictionary from table name to record key does that, and a GetRecord helper reads the value through it. The other route is to hand the record key in from every button handler, but the header speaks of twelve buttons, and each would then repeat a pairing that depends only on the table. That invites a wrong pair in one handler that nobody notices.

The popup also needs to know whether a rank is reached, because progress is only interesting when it is not. If I wrote a fresh comparison there, the table and the popup could drift apart over time. So I put the rule in one IsReached helper and let the three table checks use it too. The present checks ask whether the condition is greater than the record, and the helper answers whether the condition is less than or equal to it. Negating the helper gives the same branch for every pair of integers.

With high_score at 42000 and a score rank asking for 50000, the present comparison is true, so the table shows frame 1 with the item, and the popup shows just the translated rule built from 50000. Under the new code the table takes the same branch, because 50000 is not less than or equal to 42000. The popup shows the same translated rule followed by " (42000/50000)", and the gap is readable at a glance.

With the same record and a rank asking for 30000, the rank is reached. The table goes to its i+1 frame as before, and the popup sets text_rule to the translated rule with nothing after it. The boundary matters as well: a condition of exactly 42000 counts as reached in the present comparison, since 42000 is not greater than 42000, and it has to stay that way. A player who has just met the target should not be shown 42000/42000 as if something were left to do.

I append to text_rule rather than fill a separate text field. A new field would have to exist in the popup's LWF asset, which is a change outside this code, and setting a name the asset lacks would probably do nothing useful. The rule line is also the right place to read it, since the progress refers directly to the condition it has just stated. The cost is a longer line, so the width of that field still has to be checked with a large score.

For the wording I use a public string, progressFormat, where {0} is the record and {1} the condition. Numbers in brackets need no translation, so the default does not depend on a new entry in the ui_questReward texts, which might otherwise be missing for one of the three tables. A public field fits how the popup and LWF parts are already wired on this component, and it lets a designer move the brackets or change the separator without touching code.

Blanking that string in the inspector switches the feature off without a second flag: formatting an empty string gives an empty string, and the rule then reads as it does today. A format with a placeholder beyond {1} would throw when an unreached rank is opened. I leave that as it is, because it is a setup mistake that shows up the first time somebody tries the popup, and hiding it would only make it harder to find.

Nothing changes for callers. The quest result and quest select code both hand one JSON value to SetData, and that signature stays put. The new text needs no extra data either, because reward_condition and the three records are already read when the table is filled. The popup reads the same saved rewardData as the table, so the two cannot disagree about the record while both are open.

The helpers take the rank's own JSON value along with the table name, since both the loops and the popup already hold it in a local. That avoids looking the rank up a second time and keeps the checks in the table short. The dictionary needs the generic collections namespace, which is part of the standard library. The comment at the top describes what the popup does, so it should mention the progress as well.

A test should pin the popup text for each of the three tables, because a wrong pairing is the most likely mistake here. Giving the three records clearly different values, say 42000, 35 and 7, would expose a mix-up at once. Beyond that it should cover one condition just above the record, one equal to it and one below it, checking both the table frame and the rule text, plus a blank format on an unreached rank, which must leave the translated rule on its own.

@@ -4,8 +4,11 @@
  * above the player's record shows frame 1 with the item's thumbnail and quantity. A reached rank i
  * jumps to frame i+1. Each of the twelve buttons opens a detail popup for its rank, read from the
  * rewardData saved by SetData, so SetData has to run before any button is pressed.
+ * For a rank that is not reached yet, the detail popup also shows the player's record next to
+ * the required value, right after the rule text.
  */
 using System.Collections;
+using System.Collections.Generic;
 using HTTP;
 using Quest;
 using UnityEngine;
@@ -14,6 +17,21 @@
 {
 	public PopupParts rewardDetailPopup;
 	public LWFParts popupLWFParts;
+	
+	/// <summary>
+	/// Appended to the rule text of a rank that is not reached yet.
+	/// {0} is the player's record and {1} is the rank's condition. Leave it blank to show no progress.
+	/// </summary>
+	public string progressFormat = " ({0}/{1})";
+	
+	/// <summary>
+	/// The key of the player's record that each reward table is measured against.
+	/// </summary>
+	static readonly Dictionary<string, string> recordKeys = new Dictionary<string, string>() {
+		{"score_reward", "high_score"},
+		{"combo_reward", "high_combo"},
+		{"clear_count_reward", "clear_count"}
+	};
 	
 
 	/// <summary>
@@ -41,7 +59,7 @@
 				// A rank counts as reached when its condition is less than or equal to the record.
 				// For example, with high_score 42000 a 50000 condition shows frame 1 with the
 				// item, while a 30000 condition at rank 2 shows frame 3.
-				if (scoreReward["reward_condition"].ToInt() > rewardData["high_score"].ToInt()) {
+				if (!IsReached("score_reward", scoreReward)) {
 					scoreItem.GotoAndStop (1);
 					var itemInfo = MEntity.Get(scoreReward["entity_type"].ToInt(), scoreReward["entity_id"].ToInt());
 					popupLWFParts.SetTexture("0_itemImg", itemInfo.GetThumbnailPath(ImageSize.Small), scoreItem);
@@ -58,7 +76,7 @@
 			LWF.Movie chainItem = popupLWFParts.lwfSearchMovieInstance("chainItem"+i.ToString());
 			if (!ReferenceEquals(chainItem, null)) {
 				// The same rule as the score row, compared against high_combo.
-				if (chainReward["reward_condition"].ToInt() > rewardData["high_combo"].ToInt()) {
+				if (!IsReached("combo_reward", chainReward)) {
 					chainItem.GotoAndStop (1);
 					var itemInfo = MEntity.Get(chainReward["entity_type"].ToInt(), chainReward["entity_id"].ToInt());
 					popupLWFParts.SetTexture("0_itemImg", itemInfo.GetThumbnailPath(ImageSize.Small), chainItem);
@@ -75,7 +93,7 @@
 			LWF.Movie clearItem = popupLWFParts.lwfSearchMovieInstance("clearItem"+i.ToString());
 			if (!ReferenceEquals(clearItem, null)) {
 				// The same rule again, compared against clear_count.
-				if (clearReward["reward_condition"].ToInt() > rewardData["clear_count"].ToInt()) {
+				if (!IsReached("clear_count_reward", clearReward)) {
 					clearItem.GotoAndStop (1);
 					
 					var itemInfo = MEntity.Get(clearReward["entity_type"].ToInt(), clearReward["entity_id"].ToInt());
@@ -193,12 +211,40 @@
 		var gt = new GetText("ui_questReward_" + rewardType);
 		lwfParts.SetText ("text_popUpReward2Title", gt["TITLE"].ToString());
 		//ルール
-		lwfParts.SetText ("text_rule", gt["CLEAR_CONDITION"].Trans (new Hashtable() {
+		var ruleText = gt["CLEAR_CONDITION"].Trans (new Hashtable() {
 			{"score", rankReward["reward_condition"].ToInt ()}
-		}));
+		});
+		if (IsReached(rewardType, rankReward)) {
+			lwfParts.SetText ("text_rule", ruleText);
+		} else {
+			// For example, with high_score 42000 a 50000 condition adds " (42000/50000)".
+			lwfParts.SetText ("text_rule", ruleText + GetProgressText(rewardType, rankReward));
+		}
 		//報酬名アイテム名
 		lwfParts.SetText ("text_itemComment", itemInfo.GetNameWithQuantity(rankReward["quantity"].ToInt()));
 		//報酬アイテム
 		lwfParts.SetTexture ("0_itemImg", itemInfo.GetThumbnailPath(ImageSize.Medium));
 	}
+	
+	/// <summary>
+	/// The player's record for the given reward table, for example high_combo for "combo_reward".
+	/// </summary>
+	private int GetRecord(string rewardType) {
+		return rewardData[recordKeys[rewardType]].ToInt();
+	}
+	
+	/// <summary>
+	/// Shared by the table and the detail popup, so that both agree on which ranks are reached.
+	/// A record equal to the condition counts as reached.
+	/// </summary>
+	private bool IsReached(string rewardType, JSON.JsonParse rankReward) {
+		return rankReward["reward_condition"].ToInt() <= GetRecord(rewardType);
+	}
+	
+	/// <summary>
+	/// The record and the condition of a rank, put together with progressFormat.
+	/// </summary>
+	private string GetProgressText(string rewardType, JSON.JsonParse rankReward) {
+		return string.Format(progressFormat, GetRecord(rewardType), rankReward["reward_condition"].ToInt());
+	}
 }
